Navigation buttons crash instead of degrading when a scene is set up incompletely. If a level has no object tagged "next", `Start` throws before the button animation begins. If the ad script or its interstitial is missing, pressing back does nothing and next buttons on ad levels never load the next scene. Players should still get where they are going, and the log should say what is missing.

Every failure here is an unguarded chain. `Start` reads `GameObject.FindGameObjectWithTag ("next").name` in every scene except "levels". When a scene has no object with that tag, the find returns null and the `.name` access throws. That exception aborts `Start`, so `StartCoroutine (button_pop ())` never runs and the button sits still. The console shows only a bare NullReferenceException, with nothing to say which scene lacks a "next" object. The ad checks have the same weakness. `Update` and `change()` both call `GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded ()` directly. If the ad script is absent, or its interstitial was never created, both throw.

The missing ad object matters most because it blocks navigation. In `Update`, the throw happens before the `else` branch that calls `Application.LoadLevel ("start")`, so Escape does nothing at all. In `change()`, the throw happens inside the coroutine after the half-second wait. Take a next button named "lvl7" in scene "lvl6" with no ad instance. Today the punch and the splash play and then the coroutine dies, so the player never leaves lvl6. Afterwards, the readiness check reports false and logs a warning, and the existing `else` branch fades to "lvl7" as it would with no ad loaded. With an ad present, the result is the same as today: `IsLoaded ()` decides.

I want a single private readiness check rather than the same null tests written out at both call sites. It returns false with a warning naming the missing piece, and otherwise returns `IsLoaded ()`. Both callers already have a correct fallback for "no ad ready", which is loading "start" in `Update` and fading to `gameObject.name` in `change()`. Treating a missing ad object as "not ready" therefore reuses those paths and adds no new branch. I prefer this to wrapping the calls in try/catch, which would also hide real failures inside `Show ()` or `ShowInterstitial ()`. I leave those calls alone, because they run only after the check has confirmed both objects exist. The method stays private and the public handlers keep their names, so the button wiring is unaffected.

For `Start`, I keep the found object in a local. When it is null I log an error that names the scene and the `level_name` value being kept, instead of throwing. `level_name` then stays at whatever the previous scene set. That matches today's behaviour in the "levels" scene, where it is never assigned, and `button_pop` still starts. This is an error rather than a warning, because a level without a "next" object is a scene setup mistake. The ad case is a warning because ads can legitimately be unavailable.

Tests should pin three cases. First, a button in "lvl6" tagged "next" with no ad instance still reaches the fade to its own name. Second, the same button with an instance whose interstitial is loaded still calls `ShowInterstitial`. Third, a scene with no "next"-tagged object gets through `Start` without an exception and leaves `level_name` unchanged. Existing callers that build a button with the default "lvl5" name and "next" tag should see no difference whenever the ad script and its interstitial exist, because the check then returns `IsLoaded ()`, and the ad-level test reads the loaded scene rather than the button's name.

@@ -18,10 +18,29 @@
 		// Outside the level list scene, the name of the object tagged next is stored as the shared
 		// level_name.
 		if (Application.loadedLevelName != "levels") {
-						GoogleMobileAdsDemoScript.level_name = GameObject.FindGameObjectWithTag ("next").name;
+						GameObject next = GameObject.FindGameObjectWithTag ("next");
+						if (next != null) {
+								GoogleMobileAdsDemoScript.level_name = next.name;
+						} else {
+								Debug.LogError ("navigation_levels: no object tagged \"next\" in scene " + Application.loadedLevelName + "; level_name stays " + GoogleMobileAdsDemoScript.level_name);
+						}
 				}
 
 		StartCoroutine (button_pop ());
+}
+
+// Reports whether an interstitial can be shown, warning instead of throwing when the ad script
+// or its interstitial is missing, so callers fall back to loading the scene directly.
+bool interstitial_ready () {
+		if (GoogleMobileAdsDemoScript.instance == null) {
+				Debug.LogWarning ("navigation_levels: no GoogleMobileAdsDemoScript instance in scene " + Application.loadedLevelName + "; loading without an ad");
+				return false;
+		}
+		if (GoogleMobileAdsDemoScript.instance.interstitial == null) {
+				Debug.LogWarning ("navigation_levels: interstitial was never created; loading without an ad");
+				return false;
+		}
+		return GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded ();
 }
 	
 // Update is called once per frame
@@ -30,7 +49,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 						// With an ad ready, only level_name is set to start and the ad is shown,
 						// so no scene loads here.
-						if (GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded ()) {
+						if (interstitial_ready ()) {
 								GoogleMobileAdsDemoScript.level_name = "start";
 								GoogleMobileAdsDemoScript.instance.interstitial.Show ();
 						} else {
@@ -74,7 +93,7 @@
 				// just fades.
 				if (Application.loadedLevelName == "lvl3" || Application.loadedLevelName == "lvl6" || Application.loadedLevelName == "lvl9" || Application.loadedLevelName == "lvl12" || Application.loadedLevelName == "lvl15" || Application.loadedLevelName == "lvl18" || Application.loadedLevelName == "lvl21" || Application.loadedLevelName == "lvl24" || Application.loadedLevelName == "lvl27" || Application.loadedLevelName == "lvl30" || Application.loadedLevelName == "lvl33" || Application.loadedLevelName == "lvl36" || Application.loadedLevelName == "lvl39" || Application.loadedLevelName == "lvl42" || Application.loadedLevelName == "lvl45" || Application.loadedLevelName == "lvl48" || Application.loadedLevelName == "lvl51" || Application.loadedLevelName == "lvl54" || Application.loadedLevelName == "lvl57" || Application.loadedLevelName == "lvl60" || Application.loadedLevelName == "lvl63" || Application.loadedLevelName == "lvl66" || Application.loadedLevelName == "lvl69" || Application.loadedLevelName == "lvl72" || Application.loadedLevelName == "lvl75" || Application.loadedLevelName == "lvl78" || Application.loadedLevelName == "lvl81" || Application.loadedLevelName == "lvl84" || Application.loadedLevelName == "lvl87" || Application.loadedLevelName == "lvl90" || Application.loadedLevelName == "lvl93" || Application.loadedLevelName == "lvl96" || Application.loadedLevelName == "lvl99" || Application.loadedLevelName == "start") {
 						if (gameObject.tag == "next") {
-								if (GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded ()) {
+								if (interstitial_ready ()) {
 										GoogleMobileAdsDemoScript.instance.ShowInterstitial ();
 										AutoFade.LoadLevel (gameObject.name, 0.5f, 0.5f, Color.black);
 								} else {
